The menu tests check that a given floor entry is or is not found. They never check how many floors the Tower opens, so an extra floor opening by mistake would pass. Nothing covers a player who has cleared nine floors and should see all ten. The score table is checked only at each band's lower edge and once at catchPen's upper edge. A band that ends one step too early would go unnoticed. The suite should pin the exact number of open floors, the last-floor case, the top of every band, and scores far above the last band.

The Tower tests look up floor entries by path, and GameObject.Find skips inactive objects. The first Tower test, with UnlockedFloors 2, asserts that Canvas/Floors has ten children, that Balloon_Main is found and that Containers_Main is not. The second test, with nothing saved, asserts that RSP_Main is found and SodaRocket_Main is not. Each check looks at one neighbour of the boundary and nothing else. If the Tower also switched on floor seven by accident, every assertion would still hold. Counting the active children of Canvas/Floors closes that gap. The count should be exactly one more than UnlockedFloors: 3 in the first test and 1 in the second.

I could write the count inline in each test, but it is a five-line loop over floors.childCount and would appear three times. So I give the class a small static helper, OpenFloors. It finds Canvas/Floors, walks transform.GetChild(i) and counts the children whose gameObject.activeSelf is true. activeSelf is enough because the parent is itself found by GameObject.Find, so it is active, and activeSelf and activeInHierarchy agree for its children. The helper uses only UnityEngine, which the file already imports.

With the count available, the missing high-end case is cheap to add. The existing tests cover zero and two cleared floors. Nothing shows what happens when the player has cleared nine and the tenth should open. An off-by-one there, such as a loop that stops before the last child, would leave the top floor unreachable, and nothing in the suite would notice. The new test starts the Tower with UnlockedFloors 9 and one Rice and expects OpenFloors to be 10. It also checks that Containers_Main, floor four and inactive in the first test, is now found, so the count is tied to a named floor as well.

I deliberately do not test UnlockedFloors 10 or more. What the Tower does when the saved value goes past its last child is not described anywhere in these tests. It might clamp or it might index out of range, and guessing would pin behaviour that nobody has decided. Nine is the largest value whose outcome follows from the rule the file states: one floor past the cleared ones.

The Instructions test starts with one Rice and enters RSP_Main, but it never checks Rice afterwards. The first Tower test shows the charge going from 2 to 1. Checking that 1 goes to 0 covers the case where the last Rice is spent, the lower bound that matters most. The check goes right after the assertion that the early tap left us in Instructions, where the Rice has already been taken.

The larger gap is in the score table. The existing Fact lists, for each minigame, one score at the lower edge of every band plus one score just below the lowest edge. For sodaRocket those scores are 19.99 → F and 20 → E. That pins where each band starts. It does not pin where a band ends, except where the next band's start does so indirectly. Take a threshold written as score > 34 instead of score >= 35 for D. Then 35 still gives D, but 34.5 gives D too, and the present table cannot tell the two apart. The lone catchPen check of "25" → A is the only upper-edge assertion in the file, and its comment notes that S starts at 26. I want that same check for every band of every minigame.

So I add a second Fact in the same table shape as the first, with one tuple per minigame: the game, the expected marks and a float array. Each score sits just below the next band's lower edge, and every edge comes straight from the existing table. For sodaRocket, D starts at 35, C at 55, B at 70, A at 80 and S at 95. So 34.99, 54.99, 69.99, 79.99 and 94.99 must give E, D, C, B and A. The first table already steps by a hundredth for sodaRocket and by a tenth for puzzle, and I keep those steps. For the minigames whose lowest sample is a whole number, like containers at 7 and 8 or climbWall at 100 and 101, I step down by one. For containers that gives 11, 17, 23, 29 and 39 for E through A, and for climbWall 250, 350, 500, 550 and 600.

The two reversed minigames need care. In puzzle and rSP the marks run S, A, B and onwards as the score rises, so the band below an edge is the better one. For rSP, B starts at 10, C at 12, D at 14, E at 16 and F at 19, so 9.9, 11.9, 13.9, 15.9 and 18.9 give A, B, C, D and E. For puzzle, 34.9 gives A because B starts at 35, and so on up to 94.9 → E. The mark strings for these two rows are therefore "ABCDE". The others read "EDCBA".

The catchPen row comes out as 12, 15, 18, 20 and 25 for E through A, so it repeats the existing "25" → A check. I leave the old assertion and its comment where they are. Removing it would loosen the original Fact, and the overlap costs nothing.

The last thing the table does not pin is a score far above the top edge. A band chain with an upper cap, or one that falls through to the empty mark, would break only there. I add one check per minigame at a score well past its top edge: 1000 for all but climbWall, and 10000 for climbWall, whose S starts at 601. The rising minigames must still give S, and puzzle and rSP must still give F, since there the worst mark is the last band. This also confirms that no minigame other than none returns the empty mark at those scores.

Formatting is the same as before. The scores are turned into strings with float.ToString, as in the existing loop. Values like 94.99f and 18.9f print as they are written, just as 19.99f and 6.9f already do, so GetMark parses the same number the table names.

The header comment needs updating, because it now undersells the tests. It says the Tower opens floors by the saved UnlockedFloors and that ScoreTable is checked at band edges. I reword it to say the Tower opens exactly one floor past the cleared ones, up to all ten, and that marks are checked at the lower and upper edge of every band and far past the last one. The other sentences stay.

Nothing outside this file depends on these tests, and no test name changes. The new Tower test and the new ScoreTable Fact are separate methods, so a failure points at the right rule.

@@ -1,9 +1,10 @@
 /*
  * Covers the menu scenes and the score table. Login moves on to Landing even without a server.
  * Landing seeds Rice and flies down to MainMenu, and MainMenu shows the Rice and loads the Tower.
- * The Tower opens floors by the saved UnlockedFloors, charges one Rice per floor, warns when Rice
- * runs out and goes back on Escape. Instructions ignore early taps. ScoreTable tests check marks
- * at band edges, in both score directions.
+ * The Tower opens exactly one floor past the saved UnlockedFloors, up to all ten, charges one Rice
+ * per floor, warns when Rice runs out and goes back on Escape. Instructions ignore early taps.
+ * ScoreTable tests check marks at the lower and upper edge of every band and far past the last
+ * one, in both score directions.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,17 @@
 
 public class MenuTests
 {
+	// Counts the floor entries that are active. GameObject.Find skips the others.
+	static int OpenFloors()
+	{
+		Transform floors = GameObject.Find("Canvas/Floors").transform;
+		int open = 0;
+		for (int i = 0; i < floors.childCount; i++)
+			if (floors.GetChild(i).gameObject.activeSelf)
+				open++;
+		return open;
+	}
+
 	[Fact]
 	public void LoginGoesOnToLandingWhenTheServerCannotBeReached()
 	{
@@ -64,12 +76,24 @@
 		Assert.Equal(10, GameObject.Find("Canvas/Floors").transform.childCount);
 		Assert.NotNull(GameObject.Find("Canvas/Floors/Balloon_Main"));
 		Assert.Null(GameObject.Find("Canvas/Floors/Containers_Main"));
+		// Exactly three floors are open: the two cleared ones and the next.
+		Assert.Equal(3, OpenFloors());
 		Do("press RSP_Main", "wait 0.1");
 		Assert.Equal("Instructions", Scene);
 		// Entering a floor takes Rice from 2 to 1.
 		Assert.Equal(1, Pref("Rice"));
 		// The instructions text is looked up by the scene name of the chosen floor.
 		Assert.Equal(LoadingController.instructions["RSP_Main"], Text("Canvas/Instructions"));
+	}
+
+	[Fact]
+	public void TowerWithNineFloorsClearedOpensAllTen()
+	{
+		Start("Tower", ("Rice", 1), ("UnlockedFloors", 9));
+		Do("wait 0.1");
+		// One floor past nine cleared is the tenth, so every entry is open.
+		Assert.Equal(10, OpenFloors());
+		Assert.NotNull(GameObject.Find("Canvas/Floors/Containers_Main"));
 	}
 
 	[Fact]
@@ -80,6 +104,7 @@
 		Do("wait 0.1");
 		Assert.NotNull(GameObject.Find("Canvas/Floors/RSP_Main"));
 		Assert.Null(GameObject.Find("Canvas/Floors/SodaRocket_Main"));
+		Assert.Equal(1, OpenFloors());
 		Do("key Escape", "wait 0.1");
 		Assert.Equal("MainMenu", Scene);
 	}
@@ -105,6 +130,8 @@
 		// the level.
 		Do("press RSP_Main", "wait 0.1", "tap 540 960", "wait 0.1");
 		Assert.Equal("Instructions", Scene);
+		// Entering the floor spent the only Rice.
+		Assert.Equal(0, Pref("Rice"));
 		Do("wait 1.4", "tap 540 960", "wait 0.1");
 		Assert.Equal("RSP_Main", Scene);
 	}
@@ -136,4 +163,36 @@
 		// A score that is not a number throws FormatException.
 		Assert.Throws<System.FormatException>(() => ScoreTable.GetMark(ScoreTable.Minigame.rSP, "fast"));
 	}
+
+	[Fact]
+	public void ScoreTableKeepsEachMarkUpToTheNextBandAndPastTheLast()
+	{
+		// marks[i] is expected for scores[i], and each score sits just below the next band's lower
+		// edge. For example, sodaRocket gives 34.99 → E because D starts at 35. Whole-number
+		// minigames step down by one, sodaRocket by a hundredth and puzzle and rSP by a tenth.
+		var cases = new (ScoreTable.Minigame game, string marks, float[] scores)[]
+		{
+			(ScoreTable.Minigame.sodaRocket, "EDCBA", new[] { 34.99f, 54.99f, 69.99f, 79.99f, 94.99f }),
+			(ScoreTable.Minigame.containers, "EDCBA", new[] { 11f, 17, 23, 29, 39 }),
+			(ScoreTable.Minigame.puzzle, "ABCDE", new[] { 34.9f, 54.9f, 69.9f, 79.9f, 94.9f }),
+			(ScoreTable.Minigame.rSP, "ABCDE", new[] { 9.9f, 11.9f, 13.9f, 15.9f, 18.9f }),
+			(ScoreTable.Minigame.catchPen, "EDCBA", new[] { 12f, 15, 18, 20, 25 }),
+			(ScoreTable.Minigame.catchHentai, "EDCBA", new[] { 30f, 40, 50, 55, 60 }),
+			(ScoreTable.Minigame.climbWall, "EDCBA", new[] { 250f, 350, 500, 550, 600 }),
+			(ScoreTable.Minigame.balloonFoo, "EDCBA", new[] { 4f, 7, 10, 12, 14 }),
+		};
+		foreach (var (game, marks, scores) in cases)
+			for (int i = 0; i < scores.Length; i++)
+				Assert.Equal(marks[i].ToString(), ScoreTable.GetMark(game, scores[i].ToString()));
+		// Far past the last edge the last band holds: S where higher scores are better, F where
+		// lower ones are.
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.sodaRocket, "1000"));
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.containers, "1000"));
+		Assert.Equal("F", ScoreTable.GetMark(ScoreTable.Minigame.puzzle, "1000"));
+		Assert.Equal("F", ScoreTable.GetMark(ScoreTable.Minigame.rSP, "1000"));
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.catchPen, "1000"));
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.catchHentai, "1000"));
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.climbWall, "10000"));
+		Assert.Equal("S", ScoreTable.GetMark(ScoreTable.Minigame.balloonFoo, "1000"));
+	}
 }
